Initializing the Profinet driver configuration accepts bus instances that have a blank name or the same name as another, although the written configuration tells instances apart by name. It also accepts a bus, instance or device name containing characters XML does not allow, so the trouble only appears while the document is being written. And when initialization fails partway, the object keeps a truncated list of instances that could still be written out. Such names should be refused during initialization with a clear message, and a failed initialization should leave the previous state untouched.

Initialize sets LandaliaVersion, then BusName, then puts a fresh empty list into DriverInstance, and only after that starts constructing a ProfinetInstance for each bus instance. Nothing between the constructor call and Add looks at the result. The header comment says each ProfinetInstance validates its own devices while it is constructed, so whatever is wrong inside one instance surfaces there. What is wrong between instances, or with the names as text in the document, is checked by nobody in this method.

The first gap is identity. A constructor receives the context and one IBusInstance, and it has no view of the ProfinetInstance objects already built, so a clash between two of them naturally belongs to the root that collects them. Take a bus type with two instances both named PNIO-A. Today both are added, and the document gets two DriverInstance elements with the same name. With the check, the second one raises an InvalidOperationException saying that more than one Profinet bus instance is named 'PNIO-A', and DriverInstance is not assigned at all.

A missing name is the same problem in its simplest form. If BusInstanceName is null, empty or only spaces, the element says nothing about which bus instance it configures. I refuse that for bus instances only. For the bus name and the device names I have no ground in this code to say that an empty value is wrong, so those still pass and are written as before.

The second gap is the text itself. A name containing the control character U+0001 cannot appear in an XML 1.0 document. Today Initialize stores it without complaint. A writer that checks characters then throws in the middle of the Driver element, leaving a partial document behind, and a writer that does not check produces something a conforming reader rejects. After the change the same name fails in Initialize, before any output exists, and the message says whether the bus, a bus instance or a device in a particular instance is at fault.

For the character test I rely on XmlConvert.VerifyXmlChars from the library this class already uses. A loop over XmlConvert.IsXmlChar looks tempting but judges one char at a time and would reject valid surrogate pairs, so a legal name with a character outside the basic plane would suddenly fail. VerifyXmlChars handles pairs properly and throws an XmlException describing the offending character. I keep that exception as the inner one and wrap it, so that every refusal of a name has a single type and the outer message says where the name comes from. A null name returns early, because the method would otherwise answer it with an ArgumentNullException.

The third gap is the state after a failure. Suppose there are three bus instances and the constructor for the second one throws. Today DriverInstance already holds a list with the first instance, and BusName is already the new name. A caller that catches the exception and still calls WriteXml gets a well-formed configuration with one instance out of three, which looks complete. The new checks would add more ways to end up there, so rejecting names without fixing this would make the weakness more common.

So I collect everything in locals and assign LandaliaVersion, BusName and DriverInstance together after the loop. In the same three-instance example, a first call that fails leaves DriverInstance null, and a repeated call that fails leaves the list from the earlier successful call in place with its matching BusName. A successful repeat still replaces the list rather than appending to it, and the instances still follow the enumeration order of the bus type. The constructor takes only the context and the bus instance, so it gets nothing from the root that would depend on BusName being set earlier.

I considered doing the checks at the start of WriteXml instead. That would also cover code that sets the internal DriverInstance property directly. But the header describes validation failures as exceptions from Initialize, and a caller has probably opened its output by the time WriteXml runs, so refusing there is later than necessary. WriteXml therefore keeps its behaviour, and its comment states that the names are not checked again.

Comparison of instance names is ordinal. PNIO-A and pnio-a stay two different names and both are accepted, as they are now. Whether the consumer of the configuration ignores case is something I do not know, and refusing such a pair on a guess could break a setup that works. Surrounding spaces are not trimmed either, because the value written has to stay exactly what the bus instance supplies.

I do not add a check for two devices with the same name inside one instance. That is a question about a single instance, and the constructor that gathers its devices is the place for it, so it probably already has an answer there. The loop over Devices in the new helper only asks whether each name can be written. It relies on Devices and DeviceInfo being filled in by the constructor, which WriteXml relies on as well, so a broken instance would merely fail sooner.

Callers notice the InvalidOperationException from Initialize for input that used to get through, and the unchanged properties after any failure. If some caller catches only the exception type that device validation throws, it will need to handle this one too; that still has to be checked. The bus name is examined before the first instance is constructed, so input that is bad in both respects reports the bus name first. The comments on the class, on DriverInstance, on Initialize and on WriteXml need to describe the new contract.

Tests should pin down two instances with equal names, a blank instance name, and U+0001 in each of the three kinds of name, all failing with InvalidOperationException. A name with a valid surrogate pair, a pair of names differing only in case, and an empty device name should pass. For the state, a successful call followed by a failing one should leave the same list object and BusName, and a failing first call should leave DriverInstance null.

@@ -3,7 +3,9 @@
  * element per Profinet bus instance. Initialize reads the Profinet bus type from the context,
  * records its name, and creates a ProfinetInstance for each bus instance. Each ProfinetInstance
  * gathers and validates its devices while it is constructed, so a validation failure surfaces as
- * an exception from Initialize. WriteXml then emits Driver with those instances, their devices,
+ * an exception from Initialize. Initialize also refuses bus instances without a name or with the
+ * same name and names with characters that XML cannot carry, and it sets the properties only once
+ * all of that has passed. WriteXml then emits Driver with those instances, their devices,
  * DeviceInfo and Swap children. Here the local device is not a separate element but one entry in
  * each device list.
  */
@@ -21,6 +23,10 @@
 	{
 		internal string BusName { get; set; }
 
+		/// <summary>
+		/// Null until Initialize has completed once. Initialize only stores instances whose names
+		/// are present and differ from each other.
+		/// </summary>
 		internal List<ProfinetInstance> DriverInstance { get; set; }
 
 		internal int LandaliaVersion { get; set; }
@@ -32,7 +38,9 @@
 
 		/// <summary>
 		/// Only context is checked; target is never read, because every value comes from the
-		/// context's Profinet bus type.
+		/// context's Profinet bus type. Throws an InvalidOperationException if a bus instance has no
+		/// name or shares it with another, or if a name holds a character that XML cannot carry. The
+		/// properties are set only after everything has passed, so a failed call changes none of them.
 		/// </summary>
 		public void Initialize(IXmlGenerationContext context, object target)
 		{
@@ -41,20 +49,28 @@
 				throw new ArgumentNullException(nameof(context));
 			}
 
-			this.LandaliaVersion = 1;
-
 			IBusType busType = context.Fieldbusses[Fieldbus.Profinet];
-			this.BusName = busType.Name;
-
-			// The list is replaced on each call, so running Initialize again rebuilds the
-			// instances instead of appending to them.
-			this.DriverInstance = new List<ProfinetInstance>();
+			string busName = busType.Name;
+			CheckNameText(busName, "The Profinet bus name");
+
+			// Everything is collected in locals first, so that an exception cannot leave a list
+			// behind that stops at the failing instance.
+			List<ProfinetInstance> driverInstances = new List<ProfinetInstance>();
+			HashSet<string> instanceNames = new HashSet<string>(StringComparer.Ordinal);
 			// Instances are added in the bus type's enumeration order, which becomes the order of
 			// the DriverInstance elements.
 			foreach (IBusInstance instance in busType.Instances)
 			{
-				this.DriverInstance.Add(new ProfinetInstance(context, instance));
-			}
+				ProfinetInstance driverInstance = new ProfinetInstance(context, instance);
+				CheckNames(driverInstance, instanceNames);
+				driverInstances.Add(driverInstance);
+			}
+
+			// The list is replaced on each call, so running Initialize again rebuilds the
+			// instances instead of appending to them.
+			this.LandaliaVersion = 1;
+			this.BusName = busName;
+			this.DriverInstance = driverInstances;
 		}
 
 		public void ReadXml(XmlReader reader)
@@ -63,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Requires Initialize to have run first: DriverInstance and each instance's Devices are
-		/// enumerated without null checks.
+		/// Requires Initialize to have completed first: DriverInstance and each instance's Devices
+		/// are enumerated without null checks, and the names are not checked again here.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
@@ -167,5 +183,52 @@
 
 			writer.WriteEndElement();// Driver
 		}
+
+		/// <summary>
+		/// Checks the names of one instance and its devices. instanceNames holds the names of the
+		/// instances accepted so far and gains the name of this one.
+		/// </summary>
+		private static void CheckNames(ProfinetInstance instance, HashSet<string> instanceNames)
+		{
+			string instanceName = instance.BusInstanceName;
+
+			if (string.IsNullOrWhiteSpace(instanceName))
+			{
+				throw new InvalidOperationException("A Profinet bus instance has no name.");
+			}
+
+			CheckNameText(instanceName, "The name of a Profinet bus instance");
+
+			if (!instanceNames.Add(instanceName))
+			{
+				throw new InvalidOperationException($"More than one Profinet bus instance is named '{instanceName}'.");
+			}
+
+			foreach (ProfinetDevice device in instance.Devices)
+			{
+				CheckNameText(device.DeviceInfo.Name, $"The name of a device in bus instance '{instanceName}'");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a name that cannot be written as XML text. A null name passes, because it is
+		/// written as an empty attribute.
+		/// </summary>
+		private static void CheckNameText(string name, string description)
+		{
+			if (name == null)
+			{
+				return;
+			}
+
+			try
+			{
+				XmlConvert.VerifyXmlChars(name);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidOperationException($"{description} contains a character that is not allowed in XML.", ex);
+			}
+		}
 	}
 }
